A bulk e-signature job keeps its field placements in four separate lists, each entry tagged with a signatory id and a signatory group id. There is no way to ask the job which placements belong to one signatory, or to one group. Any code that needs this has to filter every list itself, and it is easy to forget one or to mishandle a missing id. Please let callers get all placements of a given signatory or group from the job in one call, including when the job has no coordinates yet. Stored documents must not change.

The job records where things go on the page, and the entries carry the ids that say for whom. StampCoordinate and StampPostInfoCoordinate each declare SignatoryId and SignatoryGroupId, and simple images reuse StampCoordinate, so they are tagged the same way. What the model does not offer is the question those tags exist to answer: given one signatory or one group, what has been placed for them?

Without that, a consumer has to walk each list and compare ids by hand. The two coordinate classes repeat the same pair of properties, yet their only declared common type is CoordinateBase, and nothing here suggests that it knows about signatories. So a consumer cannot even write one filter against a shared type; it needs at least two versions of the same comparison. Simple images are the list most easily forgotten, because nothing in the element type sets them apart from stamps.

I want the lookup to live on SetCoordinates, since that class owns the lists, with a thin pair of methods on BulkAggregatedESignature for callers that hold the whole job. The job-level methods matter because the coordinates part can be absent. In that case they hand back a fresh, empty SetCoordinates, so a caller can loop over the result without first asking whether the step has been filled in.

To write the comparison once, I introduce a small interface, ISignatoryBoundCoordinate, exposing the two ids for reading. StampCoordinate and StampPostInfoCoordinate already have matching public properties, so each only has to declare it. Text fields satisfy it through StampCoordinate. The alternative is to make StampPostInfoCoordinate derive from StampCoordinate, but that changes the class hierarchy that the BSON mapper works from, and it would let post-info entries slip into lists meant for stamps. An interface leaves the base classes and the properties as they are.

The result is another SetCoordinates and not one flat list of CoordinateBase. Flattening loses which list an entry came from, and a simple image could then no longer be told from a stamp, because both are StampCoordinate. Keeping the four lists apart preserves that, and whatever already knows how to process a SetCoordinates can probably take the narrowed one unchanged.

Signatory and group stay two separate lookups. A single call taking both ids would have to decide what an entry means when it names a signatory and a group together: is it for that person only, or for everyone in the group? The model does not settle that, so I would be inventing a rule. With two lookups an entry carrying both ids simply appears in both answers. A caller that merges the two has to expect the overlap, and I say so in the comment on the group lookup.

Missing ids need care. Suppose StampPostInfoCoordinates holds one entry with SignatoryId "sig-1" and another with SignatoryId null and SignatoryGroupId "grp-A", while SimpleImageCoordinates holds one entry for "sig-1". A hand-written equality filter given a null signatory id matches the group entry, because null equals null, and so reports a placement for nobody. With the new lookup, "sig-1" yields one post-info entry and one image, "grp-A" yields the one post-info entry, and null or an empty string yields four empty lists. Matching is otherwise exact and case-sensitive, which suits ids.

The lists in the result are new, because FindAll builds a list each time, but the entries inside are the same objects. Adding to or clearing a returned list leaves the job alone, while moving a returned coordinate moves it in the job too. I prefer that to cloning: the members of CoordinateBase are not mine to copy here, and a caller adjusting a placement probably wants it to stick. The comment on the signatory lookup states it. Order within each list follows the source list.

Storage is the other thing to protect. I use methods and not computed properties, so there is nothing new for the serializer to consider as a member, and the interface adds no data. The Predicate delegate sits in the System namespace, so I import that explicitly. The header comment gets a sentence on the lookup, since it is where this model's parts are explained.

A test should fill all four lists with entries for two signatories and one group, then check that each lookup returns exactly the right entries in the right list, simple images included. Further cases should cover an entry with both ids showing up in both lookups, null and empty ids returning nothing even when entries have no signatory id, and a job whose SetCoordinates is null returning an empty result. Finally, clearing a returned list must leave the job's own list as it was.

@@ -3,8 +3,10 @@
  * Its steps sit in three nullable parts: AddDocument with the ordered files, SetCoordinates with
  * field placements per signatory or group, and RolloutDocument naming a template, while
  * AddSignatories lists who signs. The coordinate types share CoordinateBase, and FontDetails
- * supplies text styling.
+ * supplies text styling. Placements can be looked up by signatory or by group across all four
+ * coordinate lists.
  */
+using System;
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using Dalsalix.Zalvalor.Entities.PrimaryEntities.Arc.ArcEsignature;
@@ -22,6 +24,23 @@
     public List<AddSignatory> AddSignatories { get; set; } = new List<AddSignatory>();
     public bool SequentialSignatureEnabled { get; set; }
     public int? ReminderPulse { get; set; }
+
+    /// <summary>
+    /// Gives the placements of one signatory, or empty lists when the job has no coordinates yet.
+    /// </summary>
+    public SetCoordinates GetCoordinatesForSignatory(string? signatoryId)
+    {
+        return SetCoordinates?.ForSignatory(signatoryId) ?? new SetCoordinates();
+    }
+
+    /// <summary>
+    /// Gives the placements of one signatory group, or empty lists when the job has no coordinates
+    /// yet.
+    /// </summary>
+    public SetCoordinates GetCoordinatesForSignatoryGroup(string? signatoryGroupId)
+    {
+        return SetCoordinates?.ForSignatoryGroup(signatoryGroupId) ?? new SetCoordinates();
+    }
 }
 
 
@@ -82,9 +101,52 @@
     /// stamps.
     /// </summary>
     public List<StampCoordinate> SimpleImageCoordinates { get; set; } = new List<StampCoordinate>();
+
+    /// <summary>
+    /// Narrows every list to the entries with this SignatoryId. The lists are new, but the entries
+    /// are shared with this instance. A null or empty id matches nothing.
+    /// </summary>
+    public SetCoordinates ForSignatory(string? signatoryId)
+    {
+        return Filter(coordinate => IsSameId(coordinate.SignatoryId, signatoryId));
+    }
+
+    /// <summary>
+    /// Same as ForSignatory, but by SignatoryGroupId. An entry that carries both ids is found by
+    /// both lookups.
+    /// </summary>
+    public SetCoordinates ForSignatoryGroup(string? signatoryGroupId)
+    {
+        return Filter(coordinate => IsSameId(coordinate.SignatoryGroupId, signatoryGroupId));
+    }
+
+    private SetCoordinates Filter(Predicate<ISignatoryBoundCoordinate> belongs)
+    {
+        return new SetCoordinates
+        {
+            StampCoordinates = StampCoordinates.FindAll(belongs),
+            TextFieldCoordinates = TextFieldCoordinates.FindAll(belongs),
+            StampPostInfoCoordinates = StampPostInfoCoordinates.FindAll(belongs),
+            SimpleImageCoordinates = SimpleImageCoordinates.FindAll(belongs)
+        };
+    }
+
+    private static bool IsSameId(string? coordinateId, string? wantedId)
+    {
+        return !string.IsNullOrEmpty(wantedId) && coordinateId == wantedId;
+    }
 }
 
-public class StampCoordinate : CoordinateBase
+/// <summary>
+/// A placement that is tied to a signatory, a signatory group, or both.
+/// </summary>
+public interface ISignatoryBoundCoordinate
+{
+    string SignatoryId { get; }
+    string SignatoryGroupId { get; }
+}
+
+public class StampCoordinate : CoordinateBase, ISignatoryBoundCoordinate
 {
     public string SignatoryId { get; set; }
     public string SignatoryGroupId { get; set; }
@@ -101,7 +163,7 @@
     public FontDetails FontDetails { get; set; }
 }
 
-public class StampPostInfoCoordinate : CoordinateBase
+public class StampPostInfoCoordinate : CoordinateBase, ISignatoryBoundCoordinate
 {
     public string SignatoryId { get; set; }
     public string SignatoryGroupId { get; set; }
